The PDF editor's color picker passes annotation stroke colors slightly darker and more transparent than the color picked, because every fractional channel value is cut down to the whole number below it. The stroke color should be the closest 8-bit match to the picked color, alpha included.

The color picker handler takes NewColor, multiplies each of A, R, G and B by 255d and casts the product to int. A cast drops the fraction, so the error always goes one way: no channel ever comes out too high, and most values between two whole steps come out too low. Only a channel of exactly 1.0 reaches 255. A picker that computes its colors from a position probably yields many values that do not land on a whole step, so this is the ordinary case and not a rare one.

With a channel of 0.999 the product is 254.745, which the present cast turns into 254; rounding gives 255. For alpha that is the difference between a fully opaque stroke and one that is very slightly see-through. With 0.5 the product is 127.5, which becomes 127 today and 128 once rounded. The ends stay where they are: 0 gives 0 and 1.0 gives 255.

I want to round to the nearest whole value. Adding 0.5 before the cast would do the same for these non-negative numbers, but it hides the intent. Math.Round by default sends midpoints to the even neighbour, so halves would go up or down depending on the channel value; I pass MidpointRounding.AwayFromZero so they always go up. The same expression is needed four times, so a small private static method keeps the channels from drifting apart. For fractions from 0 to 1 the rounded result stays within 0 to 255, which is what Color.FromArgb accepts, so no clamping is needed.

The comment above the subscription says the values are truncated and gives 127 for 0.5, so it has to change as well. OnAnnotationStrokeColorValueChanged still receives a System.Drawing.Color, with some channels one step higher than before. A test should pin 0, 0.5, 0.999 and 1.0, and should check alpha as well as the three color channels.

@@ -110,14 +110,19 @@
                 .DisposeWith(disposables);
 
             // The picker gives color channels as fractions from 0 to 1, which are scaled to 0–255
-            // and truncated. For example, 0.5 becomes 127 and 1.0 becomes 255.
+            // and rounded to the nearest whole value. For example, 0.5 becomes 128 and 1.0 becomes
+            // 255.
             Observable.FromEventPattern<EventHandler<ColorPicker.BaseClasses.ColorPickerEventArgs.ColorChangedEventArgs>, ColorChangedEventArgs>(
                     h => ColorCircle.SelectedColorChanged += h,
                     h => ColorCircle.SelectedColorChanged -= h)
                 .Select(x =>
                 {
                     var color = x.EventArgs.NewColor;
-                    return System.Drawing.Color.FromArgb((int)(color.A * 255d), (int)(color.R * 255d), (int)(color.G * 255d), (int)(color.B * 255d));
+                    return System.Drawing.Color.FromArgb(
+                        ToColorChannel(color.A),
+                        ToColorChannel(color.R),
+                        ToColorChannel(color.G),
+                        ToColorChannel(color.B));
                 })
                 .Subscribe(ViewModel.OnAnnotationStrokeColorValueChanged)
                 .DisposeWith(disposables);
@@ -237,6 +242,15 @@
         void CustomizePdfViewer()
         {
             PdfViewer.DisableAnnotationToolbar();
+        }
+
+        /// <summary>
+        /// Converts a color channel given as a fraction from 0 to 1 to the nearest whole value from
+        /// 0 to 255. Midpoints round up, so 0.5 (127.5) becomes 128.
+        /// </summary>
+        static int ToColorChannel(double fraction)
+        {
+            return (int)Math.Round(fraction * 255d, MidpointRounding.AwayFromZero);
         }
         
         /// <summary>
